When a spell upgrade is still waiting for the server and the player switches the town spell window to another spell, the window mixes the two up. The wait state belongs to the window, not the spell, so a late reply for one spell can make another's upgrade redraw as finished too early, and returning to the first spell can offer the same upgrade again. Each spell should keep its own upgrade progress. Coming back should show the grade being bought with its button disabled, the star pop should stay with its spell, and a failure should redraw only that spell.

The window decides when an upgrade is done with two booleans, serverUpgradeSuccess and upgradeAnimationFinished. Refresh without force returns until both are true, and any redraw that gets past that check sets both back to false. That is sound as long as the window shows one spell from the click to the server reply. Nothing in these lines ties the flags to a spell, though, and Set can point the window at another spell at any moment, because it replaces slot and ends in a forced redraw.

The first failure is a flag left behind. Say spell 1 goes from grade 1 to 2, its star tween finishes, and the player then moves to spell 2. The forced redraw clears both flags. The reply for spell 1 arrives, sets serverUpgradeSuccess to true and calls Refresh, which returns because the other flag is false. The success flag now stays true with no upgrade behind it. When the player upgrades spell 2, the one second star tween ends, sets the other flag, and the window redraws as finished before spell 2 has any reply.

The mirror case comes from a failure. The error callback reloads the grade and forces a redraw, clearing both flags, but a star tween that later completes still sets upgradeAnimationFinished. The next attempt then needs only the server reply to redraw, which can cut its star pop short.

The second failure is the grade. Set calls SetSlotGrade with no argument, which takes the grade from the slot. The slot probably carries the new grade only once the reply is in, so coming back to spell 1 early most likely shows grade 1 again. Refresh then calls ToggleUpgradeButton with canContinueUpgrading alone, so the button comes back on, and a click passes the slotGrade >= 3 check and builds a second SpellUpgradeCommand for spell 1, grade 2.

The cause is the same in both: the progress of an upgrade is a property of a spell, and the window stores it as a property of itself. So I give each sent upgrade a small PendingUpgrade object holding the target grade and the same two flags, and keep these in a dictionary keyed by spell id. I keep the flag names, since they still mean what they meant; only their owner changes.

A smaller option is to block switching spells until the reply arrives, or to remember one upgrading id. Blocking makes a slow connection freeze the window for no good reason. A single id fails as soon as the player starts an upgrade on a second spell while the first is in flight, which the present code permits and which I do not want to forbid.

Refresh now looks up the pending upgrade for slot.id. Without force it returns unless there is one and both its flags are true, so a reply for spell 1 while spell 2 is shown redraws nothing, and cannot count towards spell 2. Once the server flag is set, whichever redraw comes next drops the entry, and later unforced calls return at once because nothing is pending.

A forced redraw during the wait needs its own rule. It shows the spell at the target grade, so there is no pop left to wait for, and I mark the animation as finished there. From then on the reply alone completes the upgrade. If I left that to the tween, the redraw would hang on a callback that may never come, because a tween on a hidden or stopped star does not finish.

That matters because the star objects are shared between spells. A pop started for spell 1 would otherwise keep scaling the same star under spell 2. In SetStars I stop a TweenScale that is still running and put the star at full scale, the same Vector3.one the tween is heading for. I only touch the scale when a tween is actually running, so stars that are not animating keep whatever scale they have. The stopped tween may keep its one-shot callback and run it after a later pop. That is harmless, since the callback sets a flag on its own upgrade object and then asks for an unforced redraw.

With the new lines the first example runs like this. Spell 1 at grade 1 is upgraded, so an entry with grade 2 is stored. The player visits spell 2 and comes back before the reply: Set finds the entry, passes 2 to SetSlotGrade, and the button is off because isUpgrading is true. When the reply arrives, both flags are true, the entry goes, and the window redraws with the button following canContinueUpgrading again. If the reply arrives while spell 2 is showing, the entry waits with its success flag set, and the forced redraw on return removes it.

In UpgradeSpell I take the spell id and the target grade into locals before the command is built. The callbacks run later, when slot and slotGrade may belong to another spell, so they must not read those to find out which upgrade they serve. The early return also covers a spell that already has an upgrade pending, which holds even if a click reaches the handler while the button is disabled.

The error callback needs the most care. It removes the entry for the spell that failed, and reloads the grade and redraws only if that spell is on screen. Doing it unconditionally would pull the grade of a different spell, possibly with its own upgrade in flight, back to the slot's value. The error itself is still shown in every case, and on success the resource count is still updated whichever spell is showing.

For a player who stays on one spell nothing changes. If the reply comes first, Refresh returns and the star callback redraws; if the star is first, the reply redraws. I do not touch the cost check or the arguments the command receives for a given spell and grade. PlayerTownStructure holds this window in a public spellInfo field, and the signatures of Set and SetSlotGrade stay as they are for it.

Tests should pin four sequences. Upgrade spell 1, switch away and back before the reply, and expect the target grade with a disabled button and no second command. Let the reply for spell 1 arrive under spell 2, upgrade spell 2, and expect no redraw at the end of its star pop until its own reply. Fail spell 1 while spell 2 is shown and expect the grade of spell 2 untouched. Fail and retry on one spell, and expect the redraw to wait for both the reply and the new pop.

@@ -65,11 +65,24 @@
     private WindowsPanel		windowsPanel		= null;
 	
 	/// <summary>
-	/// Together with upgradeAnimationFinished, this gates Refresh(false), so the redraw waits for
-	/// both the server reply and the star tween; Refresh clears both flags.
-	/// </summary>
-	private									bool				serverUpgradeSuccess	= false;
-	private									bool				upgradeAnimationFinished= false;
+	/// One upgrade that has been started and not yet redrawn as finished. Its two flags together
+	/// gate Refresh(false), so the redraw waits for both the server reply and the star tween.
+	/// </summary>
+	private class PendingUpgrade {
+		public readonly int		grade;
+		public bool				serverUpgradeSuccess		= false;
+		public bool				upgradeAnimationFinished	= false;
+
+		public PendingUpgrade(int grade) {
+			this.grade = grade;
+		}
+	}
+
+	/// <summary>
+	/// Pending upgrades by spell id. The window can show another spell while an upgrade waits for
+	/// the server, so the progress is kept per spell and not per window.
+	/// </summary>
+	private Dictionary<int, PendingUpgrade>	pendingUpgrades	= new Dictionary<int, PendingUpgrade>();
 
     /// <summary>
     /// Set only inside Refresh and shown by OnLocalize in the REQUIRES_NTH_LEVEL text.
@@ -110,7 +123,10 @@
 	/// </summary>
 	public void Set(int id) {
 		slot = models.user.UserModel.Instance.GetSpellById(id);
-		SetSlotGrade();
+		// While an upgrade of this spell is pending, the window shows the grade being bought,
+		// because the slot may not carry it until the server replies.
+		PendingUpgrade pending;
+		SetSlotGrade(pendingUpgrades.TryGetValue(slot.id, out pending) ? pending.grade : 0);
 		showButton.spellID = id;
 		
 		spellModel = models.content.SpellModel.GetById(id);
@@ -241,24 +257,48 @@
         bool unlocked = tmpUnlocked.Contains(this.slot.id);
 
 		for (int i = 0; i < stars.Length; ++i) {
+			// The star objects are shared by all spells, so a pop that is still running is settled
+			// at full scale and does not carry over to the spell shown next.
+			TweenScale tween = stars[i].GetComponent<TweenScale>();
+			if (tween != null && tween.enabled) {
+				tween.enabled = false;
+				stars[i].transform.localScale = Vector3.one;
+			}
+
             stars[i].gameObject.SetActive(unlocked && (grade > i));
 		}
 	}
 	
 	/// <summary>
-	/// With force the method always redraws; without it the method returns until both upgrade flags
-	/// are true. Every redraw clears both flags, so the later of the two Refresh(false) calls in
-	/// one upgrade does the work and extra calls return at once.
+	/// With force the method always redraws; without it the method returns until the shown spell has
+	/// a pending upgrade with both flags true. A redraw after the server reply drops the pending
+	/// upgrade, so the later of the two Refresh(false) calls in one upgrade does the work and extra
+	/// calls return at once.
 	/// </summary>
 	private void Refresh(bool force = false) {
+        PendingUpgrade pending;
+        bool isUpgrading = pendingUpgrades.TryGetValue(slot.id, out pending);
+
         if (!force)
         {
-            if (!serverUpgradeSuccess || !upgradeAnimationFinished)
+            if (!isUpgrading || !pending.serverUpgradeSuccess || !pending.upgradeAnimationFinished)
                 return;
         }
 
-        serverUpgradeSuccess = false;
-        upgradeAnimationFinished = false;
+        if (isUpgrading)
+        {
+            if (pending.serverUpgradeSuccess)
+            {
+                pendingUpgrades.Remove(slot.id);
+                isUpgrading = false;
+            }
+            else
+            {
+                // A forced redraw already shows the new star at full scale, so only the server
+                // reply is left to wait for.
+                pending.upgradeAnimationFinished = true;
+            }
+        }
 
         // These reset the restriction widgets to hidden before the availability branches below
         // turn on the ones they need.
@@ -329,7 +369,8 @@
                 upgradeCrystalCostLabel.text = prices[slotGrade + 1].FormatNumber();
             }
                 
-            ToggleUpgradeButton(canContinueUpgrading);
+            // The next grade can't be bought before the server has confirmed the pending one.
+            ToggleUpgradeButton(canContinueUpgrading && !isUpgrading);
             descriptionLabel.gameObject.SetActive(canContinueUpgrading);
             
             if (slotGrade != 3)
@@ -651,11 +692,11 @@
 
 	#region Command Actions
 	/// <summary>
-	/// Nothing happens at max grade. The cost for the next grade is checked against the local
-	/// crystal count before any command runs.
+	/// Nothing happens at max grade or while an upgrade of this spell is pending. The cost for the
+	/// next grade is checked against the local crystal count before any command runs.
 	/// </summary>
 	private void UpgradeSpell(GameObject owner) {
-		if (slotGrade >= 3) {
+		if (slotGrade >= 3 || pendingUpgrades.ContainsKey(slot.id)) {
 			return;
 		}
 
@@ -663,21 +704,28 @@
 		int tempCrystals = models.user.UserModel.Instance.wallet.crystal - costCrystals;
 		if(tempCrystals >=0)
 		{
-			SpellUpgradeCommand cmd = new SpellUpgradeCommand(slot.id, slotGrade + 1);
-			// Inside the first callback passed to Run, the grade is raised locally first, so
-			// stars[slotGrade - 1] is the new star: going from grade 1 to 2 pops stars[1].
+			// The callbacks can run after the window has moved to another spell, so they use these
+			// locals and not slot or slotGrade to know which upgrade they belong to.
+			int spellId = slot.id;
+			int newGrade = slotGrade + 1;
+			PendingUpgrade upgrade = new PendingUpgrade(newGrade);
+
+			SpellUpgradeCommand cmd = new SpellUpgradeCommand(spellId, newGrade);
+			// Inside the first callback passed to Run, the grade is raised locally first;
+			// stars[newGrade - 1] is the new star: going from grade 1 to 2 pops stars[1].
 			cmd.Run(() => {
 				upgradeSpellButton.isEnabled = false;
 
-				SetSlotGrade(slotGrade + 1);
-				GameObject starObject = stars[slotGrade - 1].gameObject;
+				pendingUpgrades[spellId] = upgrade;
+				SetSlotGrade(newGrade);
+				GameObject starObject = stars[newGrade - 1].gameObject;
 				starObject.transform.localScale = Vector3.zero;
 				starObject.SetActive(true);
 				var tween = TweenScale.Begin(starObject, 1, Vector3.one);
 				// The curve overshoots to 1.15 halfway through, then settles at full scale.
 				tween.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1.15f), new Keyframe(0.95f, 1), new Keyframe(1, 1));
                 EventDelegate.Add(tween.onFinished, () => {
-					upgradeAnimationFinished = true;
+					upgrade.upgradeAnimationFinished = true;
 					Refresh (false);
 				}, true);
 
@@ -685,8 +733,9 @@
 				return true;
 			}, (result) => {
 				// This is one of the two flags Refresh(false) waits for; the other is set when the
-				// star tween finishes.
-				serverUpgradeSuccess = true;
+				// star tween finishes. If another spell is shown now, the pending upgrade is
+				// dropped by the forced redraw when the player returns to this one.
+				upgrade.serverUpgradeSuccess = true;
 				PlayerTownStructure.thisStatic.ResourceCountUpdate (models.user.UserModel.Instance.wallet);
 				Refresh();
 
@@ -695,10 +744,14 @@
                     DevToDevSDK.InAppPurchase("upgrade", "spell", 1, costCrystals, "crystals");
                 }
 			}, (error) => {
-                // On error the grade is reloaded from the slot and a forced Refresh redraws the
-                // window, which also clears both upgrade flags.
-                this.SetSlotGrade();
-				Refresh(true);
+				// On error the pending upgrade is dropped. Only if its spell is still shown is the
+				// grade reloaded from the slot and the window redrawn; another spell may have an
+				// upgrade of its own pending.
+				pendingUpgrades.Remove(spellId);
+				if (slot.id == spellId) {
+					this.SetSlotGrade();
+					Refresh(true);
+				}
 				error.Show();
 			});
 
